Tidy up `Update` in the underwater swim script. Its paired branches repeat nearly the same statements with one value changed: swimming down, swimming up and surfacing each carry their own copy of the turning code, the swimming and idle branches both spell out the easing onto the path, and the letterbox, button press and camera aim follow the same pattern. Retuning the turn or the ease means finding every copy, and a missed one goes unnoticed. Each behaviour should be stated once, and the diver must swim, turn, surface and drift back exactly as now.

The trouble in `Update` is a single habit repeated in several spots: an if/else in which both arms hold the same statements and only one value differs. The reader has to compare the arms word by word to find out what the condition really decides. None of it is wrong today, so this is a readability change, and the bar is that nothing observable moves.

The steering code is the worst case. Swimming down, swimming up and sitting at the surface each build `direction3`, make a `tmpLook` from it and slerp the rigidbody's rotation toward it with a weight of `Time.deltaTime*2f`. That is one rule written three times. What the camera test really chooses is a target, a sign for `direction` and the value of `isSwimmingUp`, and those three choices are buried among the copies.

I want the turn to live in one small method that takes a heading, called `TurnToward`. The under-water branch then computes one boolean, `isFacingDown`, and derives the target, the sign and `isSwimmingUp` from it. The surface branch calls the same method with a vertical heading. The factor of 2 then exists in one place, so the diver cannot end up turning at one rate going down and another going up.

The camera test adds the camera's forward vector to the body position and compares heights. It is tempting to write it as a check on the sign of forward.y, but that is not quite equivalent in floating point. With the body at y = -10 and a forward.y of about -1e-8, the sum rounds back to -10 and the present code goes up, while a bare sign check would go down. I keep the expression as it stands and only give its result a name.

Two ordinary inputs show the steering is unchanged. With the body at y = -10 and forward.y = -0.5, the present lines compare -10.5 with -10, turn toward `swimDownTarget`, set `direction` to -1 and `isSwimmingUp` to false. The new lines make `isFacingDown` true and arrive at the same three results. With forward.y = 0 the comparison is -10 < -10, which is false, so both versions pick `swimUpTarget`, +1 and true. A level camera still means up.

At the surface the present code builds the full vector to `swimUpTarget` and then zeroes x and z through a chained assignment. For a body at (3, -2, 1) and a target at (0, 5, 0), it first gets (-3, 7, -1) and ends with (0, 7, 0). Building the vector directly from the height difference gives (0, 7, 0) as well, and says outright that only the vertical part matters. `direction` is still set to 0 right after it.

The easing onto the path is the second real duplicate. The swimming branch and the idle branch both ask `swimPath` for the point at `currentTime` and lerp toward it with a weight of `Time.deltaTime * 4f`. At a frame time of 0.02 s that weight is 0.08, so a body 4 units off the path moves 0.32 units. One method, `EaseOntoPath`, gives that same step to both callers. It reads `currentTime` at the moment of the call, so each branch must still update that value first, and both do.

The comment in the swimming branch covers two things at once, the easing and the clearing of the velocity. Once the easing has its own method, the first half belongs there and only the velocity remark should stay beside the assignment to `velocity`. Leaving the old wording in place would describe a line that is no longer next to it.

The letterbox is a pair of mirrored blocks guarded by `wideScreen`. Both switch the bars, set `enableFollow`, record the state and toggle the hotspot. I make this one method taking the wanted state and returning at once when `wideScreen` already matches, which keeps the calls to one per change. The only asymmetry is that the follower's `t` becomes 1 when swimming is allowed again and is left alone when the bars come on, so that deserves an explicit condition and a comment.

I keep the order inside that method the same: bars, follower, `wideScreen`, then the hotspot. The hotspot comes after the state is recorded, so if the target ever lacked that component the failure would still happen once per change and not on every frame. I also keep fetching `GuideUnderwater` from the player there instead of switching to the `guideUnderwater` field. They are probably the same object, but proving that is a separate question from this tidy-up.

The button handling hides an edge detector in nested ifs: `isPressed` goes true in one arm and false in the other, with the time stamp tucked in between. I name the current state `isHeld`, stamp `lastClicked` when it is true and `isPressed` was not, then copy it into `isPressed`. If the button goes down at time 4.00 and is still down at 4.02, both versions stamp 4.00 and leave it alone on the next frame. If `canSwim` turns false in the middle of a hold, `isPressed` drops, and a button still held when swimming returns counts as a new press, just as it does now.

The camera aim is the smallest case. Both arms compute the same `LookRotation` from the same camera position, and only the point looked at differs. Choosing that point first, `lookAt.position` when there is one and `closest` otherwise, leaves a single rotation line. The null comparison has to remain an explicit `!=`, because a null-conditional operator would bypass Unity's own check for destroyed objects.

I considered going further and splitting `Update` into a method per phase, or replacing the flags with a state enum. That would move lines that are already clear and make it hard to confirm that nothing changed. New methods are worth it only where there is a copy to remove or an on/off pair to join. They are all private, so the public fields and methods other scripts use stay as they are.

The existing tests already exercise much of this: they swim the diver up to a `currentTime` of 1, expect `cantSwimTimer` to be above 5 there, look for the return to 0.5 and check that the up hotspot is on. They should pass untouched. Beyond that, a useful test would pin the facing choice with the camera pitched down, level and pitched up, checking `isSwimmingUp` and the direction `currentTime` moves. Another could confirm that the hotspot goes off after surfacing and comes back on when the cooldown ends.

@@ -121,6 +121,51 @@
 	bool wideScreen;
 	int surfaceCount;
 
+	/// <summary>
+	/// Turns the body part of the way toward a heading; called each frame, it comes round
+	/// gradually.
+	/// </summary>
+	void TurnToward(Vector3 heading){
+		var tmpLook = Quaternion.LookRotation(heading);
+		transform.rotation = Quaternion.Slerp(GetComponent<Rigidbody>().rotation, tmpLook, Time.deltaTime*2f);
+	}
+
+	/// <summary>
+	/// Eases the body toward the path point at currentTime instead of snapping to it.
+	/// </summary>
+	void EaseOntoPath(){
+		var tmpPosition = swimPath.LerpPosition(currentTime);
+		transform.position = Vector3.Lerp(transform.position,tmpPosition, Time.deltaTime * 4f );
+	}
+
+	/// <summary>
+	/// Switches the letterbox, the player's follow and the swim up hotspot together.
+	/// </summary>
+	void SetWideScreen(bool isWide){
+		// wideScreen records the letterbox state, so the on and off calls run once per
+		// change rather than every frame.
+		if(wideScreen == isWide)
+			return;
+		
+		if(isWide)
+			hints.LetterBoxOn();
+		else
+			hints.LetterBoxOff();
+		
+		var follower = AC.KickStarter.player.GetComponent<GuideUnderwater>();
+		follower.enableFollow = !isWide;
+		// t is set only when following resumes.
+		if(!isWide)
+			follower.t = 1f;
+		wideScreen = isWide;
+		
+		var hotspot = swimUpTarget.GetComponent<AC.Hotspot>();
+		if(isWide)
+			hotspot.TurnOff();
+		else
+			hotspot.TurnOn();
+	}
+
 	public void Update(){
 		if(isSwimMode){
 			if(isSpinning){
@@ -130,35 +175,16 @@
 			// Swimming is allowed only once the cooldown set on surfacing has run down to zero or
 			// below.
 			guideUnderwater.canSwim = cantSwimTimer<= 0;
-			if(guideUnderwater.canSwim){
-				// wideScreen records the letterbox state, so the on and off calls run once per
-				// change rather than every frame.
-				if( wideScreen ){
-					hints.LetterBoxOff();
-					AC.KickStarter.player.GetComponent<GuideUnderwater>().enableFollow = true;
-					AC.KickStarter.player.GetComponent<GuideUnderwater>().t = 1f;
-					wideScreen = false;
-					swimUpTarget.GetComponent<AC.Hotspot>().TurnOn();
-				}
-			}else if( !wideScreen ){
-				hints.LetterBoxOn();
-				AC.KickStarter.player.GetComponent<GuideUnderwater>().enableFollow = false;
-				wideScreen = true;
-				swimUpTarget.GetComponent<AC.Hotspot>().TurnOff();
-			}
-			
-			
-			
-			if(guideUnderwater.canSwim && AC.KickStarter.playerInput.InputGetButton("InteractionA") ){
-				// lastClicked is stamped only on the first frame of a press, so holding the button
-				// does not extend the burst.
-				if( ! isPressed){
-					isPressed = true;
-					lastClicked = Time.time;
-				}
-			}else{
-				isPressed = false;
-			}
+			SetWideScreen(!guideUnderwater.canSwim);
+			
+			
+			
+			var isHeld = guideUnderwater.canSwim && AC.KickStarter.playerInput.InputGetButton("InteractionA");
+			// lastClicked is stamped only on the first frame of a press, so holding the button
+			// does not extend the burst.
+			if(isHeld && !isPressed)
+				lastClicked = Time.time;
+			isPressed = isHeld;
 			
 			
 			// Within 0.5 s of the latest press, swim grows by deltaTime; otherwise it shrinks,
@@ -178,11 +204,8 @@
 			swim = Mathf.Clamp01(swim);
 			
 			// Keeps the first-person camera aimed at lookAt, or else at the nearest path point.
-			if(lookAt != null){
-				look = Quaternion.LookRotation(lookAt.position - AC.KickStarter.sysazaFPS.fpCam.transform.position);
-			}else{
-				look = Quaternion.LookRotation(closest - AC.KickStarter.sysazaFPS.fpCam.transform.position);
-			}
+			var aimPoint = lookAt != null ? lookAt.position : closest;
+			look = Quaternion.LookRotation(aimPoint - AC.KickStarter.sysazaFPS.fpCam.transform.position);
 			AC.KickStarter.sysazaFPS.SetCameraRotationX(look);
 			AC.KickStarter.sysazaFPS.SetCameraRotationY(look);
 			
@@ -192,37 +215,25 @@
 			if(wasSwimming){
 				isSpinning = false;
 				var relativeForce = transform.TransformDirection(swimForce);
-				Vector3 direction3 = Vector3.zero ;
 				GetComponent<Rigidbody>().constraints = RigidbodyConstraints.None;
 				// A currentTime of 1 is the path's end, treated as the surface.
 				if( currentTime < 1f){
 					// If the camera faces below horizontal, currentTime decreases (direction -1);
 					// otherwise it increases (+1).
-					if(  (transform.position + Camera.main.GetComponent<Camera>().transform.forward).y < transform.position.y) {
-						direction3 = swimDownTarget.position - transform.position;
-						var tmpLook = Quaternion.LookRotation(direction3);
-						transform.rotation = Quaternion.Slerp(GetComponent<Rigidbody>().rotation, tmpLook, Time.deltaTime*2f);
-						direction = -1;
-						guideUnderwater.isSwimmingUp = false;
-					}else{
-						direction3 = swimUpTarget.position - transform.position;
-						var tmpLook = Quaternion.LookRotation(direction3);
-						transform.rotation = Quaternion.Slerp(GetComponent<Rigidbody>().rotation, tmpLook, Time.deltaTime*2f);
-						direction = 1;
-						guideUnderwater.isSwimmingUp = true;
-					}
+					var isFacingDown = (transform.position + Camera.main.GetComponent<Camera>().transform.forward).y < transform.position.y;
+					var swimTarget = isFacingDown ? swimDownTarget : swimUpTarget;
+					TurnToward(swimTarget.position - transform.position);
+					direction = isFacingDown ? -1f : 1f;
+					guideUnderwater.isSwimmingUp = !isFacingDown;
 					if( !wasUnder ){
 					
 						animator.SetTrigger("Swim");
 						wasUnder = true;
 					}
 				}else{
-					direction3 = swimUpTarget.position - transform.position;
 					// At the surface, only the vertical part of the aim remains, and progress
 					// along the path stops.
-					direction3 .x = direction3.z = 0;
-					var tmpLook = Quaternion.LookRotation(direction3);
-					transform.rotation = Quaternion.Slerp(GetComponent<Rigidbody>().rotation, tmpLook, Time.deltaTime*2f);
+					TurnToward(new Vector3(0f, swimUpTarget.position.y - transform.position.y, 0f));
 					direction = 0f;
 					// On the first surfaced frame, starts the cooldown (10 s by default) and
 					// counts the surfacing; only the first one calls life.Sink.
@@ -243,10 +254,8 @@
 				
 				
 				currentTime = Mathf.Clamp01(currentTime);
-				var tmpPosition = swimPath.LerpPosition(currentTime);
-				// Eases toward the path point instead of snapping, and clears velocity so physics
-				// cannot carry the body off the path.
-				transform.position = Vector3.Lerp(transform.position,tmpPosition, Time.deltaTime * 4f );
+				EaseOntoPath();
+				// Clears velocity so physics cannot carry the body off the path.
 				GetComponent<Rigidbody>().velocity = Vector3.zero;
 				// Records where swimming stopped and resets t, so the drift back starts from here.
 				swamToPosition = transform.position;
@@ -260,8 +269,7 @@
 				currentTime =Mathf.Lerp(swamToTime,rootTime,v.Update(t));
 				t +=  Time.deltaTime / returnToRootInSeconds;
 				isSpinning = true;
-				var tmpPosition = swimPath.LerpPosition(currentTime);
-				transform.position = Vector3.Lerp(transform.position,tmpPosition, Time.deltaTime * 4f );
+				EaseOntoPath();
 				
 			}
 			// From the second surfacing onward, the fog's swimLerp rises by 1 every 5 s.
